The story note's two pages are only tested after the laugh has fired. Nothing covers a player who reads the note before hearing it, so a note that showed the secret page from the start could slip through. Please cover that case: if the laugh never fires, the note should open its ordinary page, the secret page should stay hidden, and the laugh should not count as found.

The header comment describes the laugh as the thing that swaps the story note's page and marks eggs on a holder. The one test named for that behaviour, The_laugh_switches_the_story_note_to_the_secret_bulletin_and_the_holder_keeps_both_eggs, covers the side where the laugh happens. That shows the secret page can appear, but not that the laugh is what makes it appear. If ChangeNoteHUD swapped the page as soon as it started, a test that only looks after the laugh would probably still pass.

The missing half is a control case, and it is only worth having if the swap could really happen in it. Leaving out the laugh zone would be shorter, but then nothing in the scene could ask for the secret page, and the test would say little about the trigger. So I build a complete zone, with its collider, its SoundOnTrigger and the call back into the note object, and hang it at (0, 50, 0). A default box collider is one unit across, so at that height it should be far from a player standing near the ground. The one thing that keeps the page from swapping is then that nobody enters the zone.

Take one input: the zone at height 50, two steps, then a "Left Click" tap. The header promises nothing for this case today and no test is named for it, so a premature swap goes unnoticed. With the new case, HUD1.enabled has to be true and HUD2.enabled false after the tap, "laugh" must be absent from Host.played, and the holder's laugh flag must still be false. If the swap came too early, HUD2 would be the page that opens and both page checks would fail. If the zone fired at a distance, the sound check would fail first, before the note is even opened, which points straight at the trigger.

I keep this as its own fact and do not fold it into the laugh test. That test starts from a laugh that fires, and mixing both states would force the zone to move mid-test and depend on how the host handles a trigger that arrives on top of the player. The price is some repeated wiring, which I accept because each test then reads on its own. The ghost is switched off, since the previous test's name says a note stays shut while she is out.

I leave the holder's secret bulletin flag out of the checks. Whether reading the ordinary page may set it is decided in Note1EXTENDED, and that still has to be checked before a test fixes it either way. I also stop once the page is open, because closing a note is a separate matter from choosing its page. The header comment should gain a sentence about the case where the laugh is out of reach, so that it keeps summing up what the tests cover.

@@ -2,7 +2,8 @@
  * Reads notes placed ahead of a hand-built Level: opening freezes the player and the camera's
  * look, a two-page note turns with "next", and closing restores control and can switch on a
  * follow-up object. A note stays shut while the ghost is active. A laugh trigger swaps the story
- * note's page and marks eggs on a holder that keeps them after a scene load.
+ * note's page and marks eggs on a holder that keeps them after a scene load. With the laugh out
+ * of reach, the story note opens its ordinary page.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,36 @@
 	}
 
 	[Fact]
+	public void Without_the_laugh_the_story_note_opens_its_ordinary_page_and_the_laugh_egg_stays_unmarked()
+	{
+		// As in the next test, the empty builder only sets the loaded scene name.
+		scenes["scene_1_extended"] = () => { };
+		Host.Load("scene_1_extended");
+		Level l = Level.Build(true);
+		l.myrtle.SetActive(false);
+		GameObject eggs = new GameObject("Easter Eggs", typeof(TransferEasterEggs));
+		GameObject noteObj = Ahead("Bulletin");
+		Note1EXTENDED note = noteObj.AddComponent<Note1EXTENDED>();
+		note.player = l.player; note.myrtle = l.myrtle; note.easterEggHolder = eggs;
+		note.noteHUD = Hud("Bulletin"); note.paperSound1 = Clip("paper_open"); note.paperSound2 = Clip("paper_close");
+		ChangeNoteHUD change = noteObj.AddComponent<ChangeNoteHUD>();
+		change.HUD1 = note.noteHUD; change.HUD2 = Hud("Secret Bulletin"); change.noteScriptName = "Note1EXTENDED";
+		GameObject laughZone = new GameObject("Laugh Zone", typeof(AudioSource));
+		// The zone is fully wired to the note but hangs far above the player, so it never fires.
+		laughZone.transform.position = new Vector3(0, 50, 0);
+		laughZone.AddComponent<BoxCollider>().isTrigger = true;
+		SoundOnTrigger laugh = laughZone.AddComponent<SoundOnTrigger>();
+		laugh.soundClip = Clip("laugh"); laugh.isDevinLaugh = true; laugh.easterEggHolder = eggs;
+		laugh.callOtherFunctionAfter = true; laugh.objectWithScriptFunction = noteObj;
+		Host.Step(2);
+		Assert.DoesNotContain("laugh", Host.played);
+		Host.Tap("Left Click");
+		Assert.True(change.HUD1.enabled);
+		Assert.False(change.HUD2.enabled);
+		Assert.False(eggs.GetComponent<TransferEasterEggs>().alreadyTriggeredDevinLaugh);
+	}
+
+	[Fact]
 	public void The_laugh_switches_the_story_note_to_the_secret_bulletin_and_the_holder_keeps_both_eggs()
 	{
 		// The empty builder only makes scene_1_extended the loaded scene name; the level itself is
